The clock marker only suits the day row height it was first built for. When the position is updated with a different height, the marker moves sideways and ignores the new height, so its tip no longer sits at the middle. In a low row the image is cut off at the bottom and the triangle is tiny or missing. Markers should keep their tip at half the current height, both when created and on every position update. In low rows the image should shrink in proportion so a readable triangle remains. Rows with enough room must look as they do now.

The marker is an image with a small triangle under it, and the whole point of the triangle is that its tip touches the middle of the row at the clock's time. The constructor arranges this by halving hoogte, working out DriehoekHeight from what the image leaves over, and setting Bounds so that the bottom edge lands on that half. UpdateClockPosition receives hoogte as well, but never reads it. It only assigns Left, so the vertical position is frozen at whatever the constructor computed.

The numbers in the existing comments make this concrete. With hoogte 100 and an image 30 wide and 32 high, the constructor gives Y 10 and height 40, so the tip is at 50. If UpdateClockPosition is then called with hoogte 200, the middle is 100, but the marker still ends at 50. If it is called with 60, the middle is 30 and the tip hangs twenty pixels below it. The interval is honoured in both cases, which makes the mismatch look odd rather than obviously wrong.

There is a second weakness in the same arithmetic. DriehoekHeight is capped at 8 from above, but nothing bounds it from below. With hoogte 50 and the same image it becomes 25 - 32, which is -7. Bounds then gets Y 0 and height 25, so the image loses its lowest seven rows. DrawPanel puts the triangle's tip at 25 and its base at 32, entirely outside the control. In the narrow band just above that, for instance hoogte 68, the image fits but the triangle is only 2 high, which can hardly be read as a pointer.

These two belong together. If I only make UpdateClockPosition follow hoogte, a row that shrinks runs straight into the negative triangle, and a marker that was whole when created gets cropped. So I want one layout calculation that copes with any height, used by both the constructor and the update. Copying the constructor's expressions into UpdateClockPosition would leave two versions that can drift apart, which is how the current gap could arise in the first place.

ApplyMarkerLayout therefore takes interval and hoogte and derives everything from the original image's size each time. It first tries the layout used today: full-size image, with the triangle taking the remaining space up to MaxDriehoekHeight, which is 8. Only if that leaves less than MinDriehoekHeight, which is 4, does the image give way. It then gets the half height minus the triangle, and its width follows in proportion. Starting from mImage.Size rather than from the last painted size matters, because a row that shrinks and grows again must get its full image back.

For hoogte 50 and the 30 by 32 image, the half is 25, the triangle becomes 4 and the image 21 high. The width is 30 * 21 / 32, which truncates to 19. The control is 19 by 25 at Y 0, so the tip is still at 25, but now both the picture and the triangle are inside it. For hoogte 68 the triangle grows from 2 to 4 and the image goes to 28 by 30. At hoogte 72 the space left is exactly 4, so the image keeps its full size; the two branches meet there without a jump.

With enough room nothing moves. Hoogte 100 still gives a triangle of 8, Y 10, width 30 and height 40, and hoogte 101 still halves to 50 because the halving stays in integer arithmetic. The horizontal side keeps its truncation too: a position of 120.7 minus half of 30 gives 105.7 and so 105, as before. Only a shrunken image shifts Left, because its half width is smaller. An update to hoogte 60 paints it 24 wide, so the same position gives 108, and the centre stays on the time.

Very small heights need a defined answer, since a row may well be squeezed to nothing for a moment while a window is resized. Below hoogte 16 the triangle takes half of the available space instead of 4, and it never goes negative. The image dimensions are held to at least one pixel, so I never hand DrawImage an empty size. At hoogte 0 the control is one pixel high at Y -1, which is harmless, and the next update with a real height restores it.

Painting has to know the reduced size, so I store it in mImageSize. DrawPanel stretches the image to that size only when it differs from the image's own. I keep the plain call at 0, 0 for the full-size case deliberately, because that overload takes the image's resolution into account while the one with a width and height does not. Using the stretching overload everywhere could change how existing markers look on some displays, and that is not wanted here.

The triangle's four points are written out twice in DrawPanel, once for the filled form and once for the outline. Since the triangle now varies during the marker's lifetime, I prefer one place that turns the current bounds and DriehoekHeight into points, so that selecting a clock cannot change its shape. GetDriehoek does that with the same formulas, including the repeated first point that closes the outline for DrawLines.

Resizing an existing control brings in a repaint question that did not exist while only Left changed. By default a Windows Forms control repaints only the newly uncovered part when it grows, which would leave pieces of the smaller image behind. Setting ResizeRedraw in the constructor makes any size change invalidate the whole control. An explicit Invalidate in the layout would work as well, but it would also repaint on purely sideways moves unless I compared sizes first.

The null test on mImage in UpdateClockPosition goes away. The constructor already reads mImage.Height without any test, so a marker whose image is missing never gets built, and the layout relies on the same fact. CalculateXPos is now called at the end of the constructor instead of at the start; it is probably a plain calculation from the interval, so that should make no difference, but it is worth a glance.

For callers, both signatures stay the same. TIMESOFT_Day_Panel creates markers with its own Height as hoogte, and that keeps compiling and gives the same bounds in rows with enough room. What I still have to check is that every caller of UpdateClockPosition passes the same kind of height. The parameter was ignored until now, so a careless value such as 0 would have gone unnoticed and would now move the marker. Likewise, anything that sets Top on a marker by itself would be overruled by the next update.

A test should pin the bottom edge to hoogte / 2 after construction and after updates to both larger and smaller heights. It should check the unchanged bounds for hoogte 100, the reduced sizes for 50 and 68, the boundary at 72, and the return to the full image after going from 100 to 50 and back. A final case with a selected and an unselected marker in a low row, painted to a bitmap, would show that the whole triangle falls within the control in both states.

@@ -1,10 +1,12 @@
 /*
  * Builds a small marker for one clock line: an image chosen from the clock's repeat interval and
  * output, with a triangle below it. The constructor picks the image and a colour from the clock
- * list. It then sizes the control so the triangle's tip sits at half of hoogte, horizontally at
- * the point from CalculateXPos(interval). DrawPanel paints the image and the triangle, filled when
- * Selected and outlined otherwise. UpdateClockPosition moves the marker sideways only.
+ * list. ApplyMarkerLayout then sizes the control so the triangle's tip sits at half of hoogte,
+ * horizontally at the point from CalculateXPos(interval), and shrinks the image when that half is
+ * too low for it. DrawPanel paints the image and the triangle, filled when Selected and outlined
+ * otherwise. UpdateClockPosition runs the same layout again for a new interval or height.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using be.cyladex.nbtfile.doip;
@@ -15,22 +17,30 @@
     {
         private ResourceManager RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(BelvevikNames).Assembly);
 
+        private const int MaxDriehoekHeight = 8;
+
+        private const int MinDriehoekHeight = 4;
+
         private Image mImage;
 
         /// <summary>
-        /// Height of the triangle drawn under the image; capped at 8.
+        /// Size at which mImage is painted; smaller than the image itself when hoogte is low.
+        /// </summary>
+        private Size mImageSize;
+
+        /// <summary>
+        /// Height of the triangle drawn under the image; 4 to 8, and less only for hoogte below 16.
         /// </summary>
         private float DriehoekHeight;
 
         public TIMESOFT_ClassicClockPanel(TTClockLine klok, int key, float interval, int hoogte)
         {
             this.DoubleBuffered = true;
+            // A new height can rescale the image, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
             this.BackColor = Color.Transparent;
             this.mClock = klok;
             this.mKey = key;
-            // hoogte is halved in integer arithmetic before the cast, so 101 gives 50.
-            float num = (float)(hoogte / 2);
-            float num2 = this.CalculateXPos(interval);
             this.mImage = null;
             // A repInterval of 1 or 2 overrides the output-based choice and always gets the
             // MultiFlags image.
@@ -108,61 +118,72 @@
                     break;
             }
             this.mClockPen = new Pen(this.mClockBrush);
-            // The triangle fills the gap between half height and the image's bottom, capped at 8.
-            // For example, hoogte 100 and an image 32 high give 50 - 32 = 18, which is capped to
-            // 8.
-            this.DriehoekHeight = num - (float)this.mImage.Height;
-            if (this.DriehoekHeight > 8f)
+            this.ApplyMarkerLayout(interval, hoogte);
+            base.Visible = true;
+        }
+        private PointF[] GetDriehoek()
+        {
+            // The triangle points down. Its tip is at the bottom centre, and its base is
+            // DriehoekHeight wide and DriehoekHeight above the bottom. The repeated first
+            // point closes the outline for DrawLines.
+            float midden = (float)(base.Width / 2);
+            float basis = (float)base.Height - this.DriehoekHeight;
+            return new PointF[]
             {
-                this.DriehoekHeight = 8f;
-            }
-            // With that example, an image 30 wide and a position x from CalculateXPos, the bounds
-            // are X = x - 15, Y = 50 - 32 - 8 = 10, width 30 and height 40. The bottom edge, where
-            // the triangle's tip is, therefore lands on y = 50.
-            base.Bounds = new Rectangle((int)(num2 - (float)(this.mImage.Width / 2)), (int)(num - (float)this.mImage.Height - this.DriehoekHeight), this.mImage.Width, (int)((float)this.mImage.Height + this.DriehoekHeight));
-            base.Visible = true;
+                new PointF(midden, (float)base.Height),
+                new PointF(midden + this.DriehoekHeight / 2f, basis),
+                new PointF(midden - this.DriehoekHeight / 2f, basis),
+                new PointF(midden, (float)base.Height)
+            };
         }
         protected override void DrawPanel(Graphics g, int x, int y)
         {
             // Shifting the origin to (x, y) lets the same drawing work on the control itself and
             // inside a larger bitmap; the final translate undoes the shift for the caller.
             g.TranslateTransform((float)x, (float)y);
-            g.DrawImage(this.mImage, 0, 0);
-            if (this.Selected)
+            // Only a shrunken image is stretched; at full size its own resolution still counts.
+            if (this.mImageSize == this.mImage.Size)
             {
-                // The triangle points down. Its tip is at the bottom centre, and its base is
-                // DriehoekHeight wide and DriehoekHeight above the bottom. The repeated first
-                // point closes the outline for DrawLines.
-                g.FillPolygon(this.mClockBrush, new PointF[]
-                {
-                new PointF((float)(base.Width / 2), (float)base.Height),
-                new PointF((float)(base.Width / 2) + this.DriehoekHeight / 2f, (float)base.Height - this.DriehoekHeight),
-                new PointF((float)(base.Width / 2) - this.DriehoekHeight / 2f, (float)base.Height - this.DriehoekHeight),
-                new PointF((float)(base.Width / 2), (float)base.Height)
-                });
+                g.DrawImage(this.mImage, 0, 0);
             }
             else
             {
-                g.DrawLines(this.mClockPen, new PointF[]
-                {
-                new PointF((float)(base.Width / 2), (float)base.Height),
-                new PointF((float)(base.Width / 2) + this.DriehoekHeight / 2f, (float)base.Height - this.DriehoekHeight),
-                new PointF((float)(base.Width / 2) - this.DriehoekHeight / 2f, (float)base.Height - this.DriehoekHeight),
-                new PointF((float)(base.Width / 2), (float)base.Height)
-                });
+                g.DrawImage(this.mImage, 0, 0, this.mImageSize.Width, this.mImageSize.Height);
+            }
+            if (this.Selected)
+            {
+                g.FillPolygon(this.mClockBrush, this.GetDriehoek());
+            }
+            else
+            {
+                g.DrawLines(this.mClockPen, this.GetDriehoek());
             }
             g.TranslateTransform((float)(-(float)x), (float)(-(float)y));
         }
         internal override void UpdateClockPosition(float interval, int hoogte)
         {
-            // Only Left changes; Top stays as the constructor set it. For example, a position of
-            // 120.7 with a 30-wide image gives 105.7, which truncates to Left 105.
-            float num = this.CalculateXPos(interval);
-            if (this.mImage != null)
+            this.ApplyMarkerLayout(interval, hoogte);
+        }
+        private void ApplyMarkerLayout(float interval, int hoogte)
+        {
+            // hoogte is halved in integer arithmetic, so 101 gives 50. The bottom edge, where the
+            // triangle's tip is, always lands on that half.
+            int half = hoogte / 2;
+            int driehoek = Math.Min(half - this.mImage.Height, MaxDriehoekHeight);
+            this.mImageSize = this.mImage.Size;
+            if (driehoek < MinDriehoekHeight)
             {
-                num -= (float)(this.mImage.Width / 2);
+                // The image gives way to the triangle and keeps its proportions. For example,
+                // hoogte 50 and a 30 by 32 image give a triangle of 4 and an image of 19 by 21.
+                driehoek = Math.Max(Math.Min(half / 2, MinDriehoekHeight), 0);
+                int imageHeight = Math.Max(half - driehoek, 1);
+                int imageWidth = Math.Max(this.mImage.Width * imageHeight / this.mImage.Height, 1);
+                this.mImageSize = new Size(imageWidth, imageHeight);
             }
-            base.Left = (int)num;
+            this.DriehoekHeight = (float)driehoek;
+            int markerHeight = this.mImageSize.Height + driehoek;
+            float left = this.CalculateXPos(interval) - (float)(this.mImageSize.Width / 2);
+            base.Bounds = new Rectangle((int)left, half - markerHeight, this.mImageSize.Width, markerHeight);
         }
     }
 }
